Adding or removing a handler on the stream client's events can silently do nothing when other threads change the same event at that moment. The retry check treats two handler lists with equal contents as the same list, so a lost swap can pass for a successful one. A consumer may then never receive quotes or trades it subscribed to, or keep receiving them after unsubscribing. Every concurrent subscribe and unsubscribe on all five events should take effect. Subscribing must stay lock-free, handler order must not change, and the rule should be written so that the events cannot drift apart.

The five events, QuoteReceived, TradeReceived, MinuteAggregateReceived, StatusReceived and ContinuityLost, each have hand-written accessors. Every accessor reads its backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to publish it with Interlocked.CompareExchange. The loop repeats while the value that comes back is not equal to the value that was read. That is the right shape for a lock-free update, and the comment on QuoteReceived states the intent: if another thread got in between, a different reference comes back and the loop tries again.

The condition does not quite do that. Interlocked.CompareExchange decides by reference whether to swap, but the surrounding test uses != on two EventHandler values. For delegates that operator compares contents: same targets and methods in the same order count as equal, even when they are two separate objects. So the swap and the check that is supposed to report on the swap use two different notions of sameness.

The gap opens when the swap fails but the list found in the field has the same contents as the one read earlier. Suppose quoteHandler holds a list L1 with handlers p and r, and thread A is adding s. A reads L1 and builds p, r, s. Before A publishes, thread B adds q and removes q again. The field now holds L2, a new delegate object that again contains p and r.

With the present lines, A's CompareExchange sees that L2 is not the object L1, leaves the field alone and returns L2. The loop condition then evaluates L2 != L1, which is false because the contents match, and the accessor returns normally. The field still holds p and r. The handler s is gone, no exception is thrown, and the subscriber has no way to tell.

The remove side fails the same way. If A is taking p out while B adds and removes q, A computes a list with only r, loses the swap, and leaves because L2 looks equal to L1. The field keeps p and r, so p goes on being called after its owner has unsubscribed. For an owner that has already torn down its own state, that is arguably worse than a missing subscription.

The window is narrow, and it needs another thread to bring the list back to equal contents inside it, so this will be rare. I still think it is worth closing. Short-lived subscribers that attach and detach around one operation produce exactly this pattern, and the symptom is a consumer that quietly gets no data. Someone chasing that would probably look at the network or the feed long before suspecting an event accessor whose comment promises that both subscriptions survive.

The smallest remedy is to swap the operator for a reference comparison in all ten loops. That would be correct, but it leaves ten copies of a subtle rule that differ only in a field name and a type argument, and the wrong version looks perfectly natural in each of them. I would rather have the rule exist once for adding and once for removing, with the reason next to it, and let each accessor be a single call that names its field.

Field-like events are the other obvious route, since the language would then supply the accessors. The trouble is the backing fields. They have their own names here, such as quoteHandler and statusChanged, and this is a partial class, so the code that raises the events probably reads those names elsewhere. Turning the events into field-like ones would take the names away. Keeping the fields and passing them by ref leaves every such read working as it is.

Taking a lock in the accessors would also solve it, and the class already has syncRoot. But that lock guards channel and session state, as AbandonSession shows, and tying event subscription to it would make a subscriber wait for unrelated work. A separate lock for handlers would be safe but gives up the lock-free property for no gain, because the existing algorithm is sound once its success test agrees with the exchange.

So I settle on two private static generic methods, SubscribeHandler and UnsubscribeHandler, each taking the backing field by ref and the handler to apply. They read the field once, compute the new list, call CompareExchange, and return only if ReferenceEquals says that the returned object is the one they started from. Otherwise the returned object becomes the starting point for the next attempt, which saves a second read of the field and means each retry is built on a value known to have been there.

Running the same interleaving through the new loop: A starts from L1 and tries to publish p, r, s. The exchange returns L2, ReferenceEquals(L2, L1) is false, and the observed list becomes L2. A combines again, gets p, r, s built from L2, and this time the exchange returns L2 itself, so the method returns with s in the field. For the removal the second pass takes p out of L2 and leaves only r.

The ordinary cases give the same results as before. Adding h to an event with no handlers still goes from null to h, removing that last handler still goes back to null, and removing a handler that is not in the list still leaves the contents unchanged. Delegate.Combine still appends, so the calling order is untouched, and a null value still has no effect on either side. Delegates are immutable, so if the field leaves L1 and later holds the very same object again, publishing on top of it is correct.

The event declarations keep their names, types and accessibility, so code that uses += or -= compiles as it does today. EventHandler puts no class constraint on its argument, which matters because ContinuityLost carries a DateTime; the helpers must not add one either. Two comments need attention as well. The one on the backing fields says that they are replaced through loops in the accessors, which stops being true, and the header should say that the loops are shared and compare by reference. BackfillRequested is a single callback with a plain setter, so it stays out of this.

For tests, I want the simple contract pinned on each event: two handlers added are called in that order, one removed is no longer called, and removing an unknown handler changes nothing. Checking all five also catches an accessor wired to the wrong helper, which is the most likely slip in this kind of consolidation. The race itself cannot be forced from outside, so the useful test is a stress one: keep two permanent handlers on an event, let one thread add and remove a third in a tight loop, let others subscribe distinct handlers, and assert at the end that each of them is present exactly once. The mirror image, with many threads unsubscribing, should end with only the two permanent handlers left.

@@ -2,7 +2,8 @@
  * Wraps a ClientWebSocket for the Massive stream, exposing quote, trade, minute aggregate, status
  * and continuity-lost events plus a backfill callback. Construction checks the configured live and
  * delayed URLs, resolves the API key once and builds a socket whose keep-alive settings come from
- * the heartbeat timings. Event subscriptions are changed with lock-free compare-and-swap loops.
+ * the heartbeat timings. Event subscriptions are changed with lock-free compare-and-swap loops
+ * that all five events share and that compare handler lists by reference, not by content.
  * Per-channel state lives in channelStates and is read and changed under syncRoot, both when
  * channels are registered and when a pending session is abandoned.
  */
@@ -75,8 +76,9 @@
     private volatile bool disposeRequested;
     private volatile bool isReady;
     /// <summary>
-    /// These backing fields are replaced only through the CompareExchange loops in the event
-    /// accessors below.
+    /// The event backing fields are replaced only through SubscribeHandler and UnsubscribeHandler,
+    /// which the event accessors below call with the field passed by reference. backfillHandler is
+    /// a single callback rather than an event and is simply assigned.
     /// </summary>
     private EventHandler<MassiveQuoteTick>? quoteHandler;
     private EventHandler<MassiveTradeTick>? tradeHandler;
@@ -145,136 +147,36 @@
     /// <summary>Raised when a quote is received.</summary>
     public event EventHandler<MassiveQuoteTick>? QuoteReceived
     {
-        // Reads the current list, combines in the new handler and swaps it in only if the field
-        // still holds the list that was read. If another thread changed it in between,
-        // CompareExchange returns a different reference and the loop tries again, so two
-        // concurrent subscriptions both end up in the list.
-        add
-        {
-            EventHandler<MassiveQuoteTick>? invocationList;
-            EventHandler<MassiveQuoteTick>? combined;
-            do
-            {
-                invocationList = quoteHandler;
-                combined = (EventHandler<MassiveQuoteTick>?)Delegate.Combine(invocationList, value);
-            } while (Interlocked.CompareExchange(ref quoteHandler, combined, invocationList) != invocationList);
-        }
-        // Same retry loop as add. If the handler isn't in the list, Delegate.Remove returns the
-        // list unchanged, and removing the last handler leaves the field null.
-        remove
-        {
-            EventHandler<MassiveQuoteTick>? invocationList;
-            EventHandler<MassiveQuoteTick>? combined;
-            do
-            {
-                invocationList = quoteHandler;
-                combined = (EventHandler<MassiveQuoteTick>?)Delegate.Remove(invocationList, value);
-            } while (Interlocked.CompareExchange(ref quoteHandler, combined, invocationList) != invocationList);
-        }
+        add => SubscribeHandler(ref quoteHandler, value);
+        remove => UnsubscribeHandler(ref quoteHandler, value);
     }
 
     /// <summary>Raised when a trade is received.</summary>
     public event EventHandler<MassiveTradeTick>? TradeReceived
     {
-        // Same compare-and-swap pattern as QuoteReceived, applied to tradeHandler.
-        add
-        {
-            EventHandler<MassiveTradeTick>? invocationList;
-            EventHandler<MassiveTradeTick>? combined;
-            do
-            {
-                invocationList = tradeHandler;
-                combined = (EventHandler<MassiveTradeTick>?)Delegate.Combine(invocationList, value);
-            } while (Interlocked.CompareExchange(ref tradeHandler, combined, invocationList) != invocationList);
-        }
-        remove
-        {
-            EventHandler<MassiveTradeTick>? invocationList;
-            EventHandler<MassiveTradeTick>? combined;
-            do
-            {
-                invocationList = tradeHandler;
-                combined = (EventHandler<MassiveTradeTick>?)Delegate.Remove(invocationList, value);
-            } while (Interlocked.CompareExchange(ref tradeHandler, combined, invocationList) != invocationList);
-        }
+        add => SubscribeHandler(ref tradeHandler, value);
+        remove => UnsubscribeHandler(ref tradeHandler, value);
     }
 
     /// <summary>Raised when a minute aggregate is received.</summary>
     public event EventHandler<MassiveAggregateBar>? MinuteAggregateReceived
     {
-        // Same compare-and-swap pattern, applied to aggregateBarHandler.
-        add
-        {
-            EventHandler<MassiveAggregateBar>? invocationList;
-            EventHandler<MassiveAggregateBar>? combined;
-            do
-            {
-                invocationList = aggregateBarHandler;
-                combined = (EventHandler<MassiveAggregateBar>?)Delegate.Combine(invocationList, value);
-            } while (Interlocked.CompareExchange(ref aggregateBarHandler, combined, invocationList) != invocationList);
-        }
-        remove
-        {
-            EventHandler<MassiveAggregateBar>? invocationList;
-            EventHandler<MassiveAggregateBar>? combined;
-            do
-            {
-                invocationList = aggregateBarHandler;
-                combined = (EventHandler<MassiveAggregateBar>?)Delegate.Remove(invocationList, value);
-            } while (Interlocked.CompareExchange(ref aggregateBarHandler, combined, invocationList) != invocationList);
-        }
+        add => SubscribeHandler(ref aggregateBarHandler, value);
+        remove => UnsubscribeHandler(ref aggregateBarHandler, value);
     }
 
     /// <summary>Raised for stream status changes.</summary>
     public event EventHandler<MassiveStreamStatusEvent>? StatusReceived
     {
-        // Same compare-and-swap pattern, applied to statusChanged.
-        add
-        {
-            EventHandler<MassiveStreamStatusEvent>? invocationList;
-            EventHandler<MassiveStreamStatusEvent>? combined;
-            do
-            {
-                invocationList = statusChanged;
-                combined = (EventHandler<MassiveStreamStatusEvent>?)Delegate.Combine(invocationList, value);
-            } while (Interlocked.CompareExchange(ref statusChanged, combined, invocationList) != invocationList);
-        }
-        remove
-        {
-            EventHandler<MassiveStreamStatusEvent>? invocationList;
-            EventHandler<MassiveStreamStatusEvent>? combined;
-            do
-            {
-                invocationList = statusChanged;
-                combined = (EventHandler<MassiveStreamStatusEvent>?)Delegate.Remove(invocationList, value);
-            } while (Interlocked.CompareExchange(ref statusChanged, combined, invocationList) != invocationList);
-        }
+        add => SubscribeHandler(ref statusChanged, value);
+        remove => UnsubscribeHandler(ref statusChanged, value);
     }
 
     /// <summary>Raised whenever the client cannot prove event continuity.</summary>
     public event EventHandler<DateTime>? ContinuityLost
     {
-        // Same compare-and-swap pattern, applied to continuityLostHandler.
-        add
-        {
-            EventHandler<DateTime>? invocationList;
-            EventHandler<DateTime>? combined;
-            do
-            {
-                invocationList = continuityLostHandler;
-                combined = (EventHandler<DateTime>?)Delegate.Combine(invocationList, value);
-            } while (Interlocked.CompareExchange(ref continuityLostHandler, combined, invocationList) != invocationList);
-        }
-        remove
-        {
-            EventHandler<DateTime>? invocationList;
-            EventHandler<DateTime>? combined;
-            do
-            {
-                invocationList = continuityLostHandler;
-                combined = (EventHandler<DateTime>?)Delegate.Remove(invocationList, value);
-            } while (Interlocked.CompareExchange(ref continuityLostHandler, combined, invocationList) != invocationList);
-        }
+        add => SubscribeHandler(ref continuityLostHandler, value);
+        remove => UnsubscribeHandler(ref continuityLostHandler, value);
     }
 
     /// <summary>
@@ -290,6 +192,57 @@
 
     /// <summary>Whether the client is ready and its socket is in the open state.</summary>
     public bool IsConnected => !disposeRequested && isReady && socket.State == WebSocketState.Open;
+
+    /// <summary>
+    /// Appends a handler to an event's backing field without taking a lock. The new list is swapped
+    /// in only if the field still holds the list it was built from; otherwise the work is redone on
+    /// the list that got there first, so concurrent subscriptions all end up in the field.
+    /// </summary>
+    private static void SubscribeHandler<TEventArgs>(
+        ref EventHandler<TEventArgs>? handlers,
+        EventHandler<TEventArgs>? value)
+    {
+        EventHandler<TEventArgs>? observed = handlers;
+        while (true)
+        {
+            var updated = (EventHandler<TEventArgs>?)Delegate.Combine(observed, value);
+            EventHandler<TEventArgs>? previous = Interlocked.CompareExchange(ref handlers, updated, observed);
+            // CompareExchange swaps by reference, so its result has to be judged by reference too.
+            // The == and != operators on delegates compare targets and methods: they would take a
+            // different list with the same contents for the observed one, and a failed swap would
+            // be mistaken for a successful one.
+            if (ReferenceEquals(previous, observed))
+            {
+                return;
+            }
+            // Another thread won. Its list is the starting point for the next attempt.
+            observed = previous;
+        }
+    }
+
+    /// <summary>
+    /// Takes a handler out of an event's backing field, with the same retry rule as
+    /// SubscribeHandler. If the handler isn't in the list, Delegate.Remove returns the list
+    /// unchanged, and removing the last handler leaves the field null.
+    /// </summary>
+    private static void UnsubscribeHandler<TEventArgs>(
+        ref EventHandler<TEventArgs>? handlers,
+        EventHandler<TEventArgs>? value)
+    {
+        EventHandler<TEventArgs>? observed = handlers;
+        while (true)
+        {
+            var updated = (EventHandler<TEventArgs>?)Delegate.Remove(observed, value);
+            EventHandler<TEventArgs>? previous = Interlocked.CompareExchange(ref handlers, updated, observed);
+            // By reference for the reason given in SubscribeHandler; a swap wrongly taken as done
+            // here would leave the handler being called after it was removed.
+            if (ReferenceEquals(previous, observed))
+            {
+                return;
+            }
+            observed = previous;
+        }
+    }
 
     /// <summary>
     /// Holding syncRoot means any other code that takes the lock sees the abandoned flag, the
